Mix planning only half respects how far a track's level can really be moved. An automated track whose volume lane runs out of range ends up too quiet, and neither the mix nor the reason text accounts for it. When the kick stops short, the bass is not lowered to match, though its text can claim the full separation. After a render, a track already at its limit keeps the result unsettled forever. Planning and correction should treat fader and lane limits alike, keep the balance where possible, say when a track stops short, and settle once nothing more can move.

The level of a track is set in one of two ways. Either its fader moves, between −70 and +6 dB, or, where the fader is automated, its volume lane is offset by at most MaxLaneOffsetDb either way. The planner clamps both when it writes a move, but the decisions around those clamps only know about the fader, and some know about neither. That is the common cause behind everything the task describes.

The back-off in Build comes first. It lowers the whole mix by what the furthest fader would need beyond +6 dB, capped at 6 dB, and its filter carries `!s.FaderAutomated`, so automated tracks never count. Take an automated track measured at −50 LUFS that should be heard at −24, a change of +26. Today the mix does not back off for it, the lane offset is clamped to +24, and the track is heard at −26 while everything else sits where it was planned.

With the lane counted, the same track overshoots by 2 dB, so the shared offset drops by 2, the change becomes +24 and the lane just reaches it. The mix is 2 dB quieter but the balance holds, which is what the fader rule already does. If the change had been +33, the overshoot of 9 is capped at 6, the lane is asked for +27 and stops at +24, 3 dB short. I keep that cap, because one nearly silent track should not pull a mix down without limit.

When a track does stop short, the plan ought to say so. The fader case already has its sentence, "The fader stops at", but it depends on `fader.HasValue`, so a clamped lane is reported as an ordinary move of +24 dB. I give the lane a matching sentence and leave the fader's wording exactly as it is. The comment about a reason given "at line 167" goes too, since a line number in a comment does not survive the next change.

The kick is the subtler case. BassUnderKick compares peaks at the levels asked for, not the ones the controls can give. Suppose a kick stands at +4 dB and is asked for another +6 after the back-off: it should land at +10, stops at +6 and is 4 dB short. If the bass sat exactly 6 dB under the intended kick peak, the real separation is 2 dB, and a bass that was already taken down still carries the text saying the kick stands over it by the style's full figure.

So once the targets are known, I work out what each track will actually reach and, only if a kick stops short, run the same peak comparison on those levels. In the example it finds a shortfall of 4 and the bass goes down 4 dB more. The extra amount joins `bassDown`, so the bass's sentence reports the whole reduction. If the intended separation was already 8 dB with 6 required, the real one is 4 and the bass goes down only 2.

I considered running the kick comparison just once, after the loudness step. That would take the ordinary bass reduction out of the loudness estimate, and every mix with a lowered bass would come out different. A second check, limited to a stopped kick, leaves all other plans alone. It does make the mix a little quieter than estimated, which I accept, as the kick has nothing more to give.

For the targets themselves I also thought about replacing each one with the level that can be reached. That would make Refine settle almost by itself, but LevelTarget is also summed per role by callers to show what the mix meant, and a shortfall would disappear from that report. I keep the intention in the target. The one exception is the bass under a stopped kick, where the lower level really is the new intention.

The separation of conflicting places currently receives the targets. A voice that stops 3 dB short does not mask as it would at full level, so I pass the reachable levels instead. Where no control is at a stop, the two sets are identical: I compute the reachable level as the target minus the part cut off by the clamp, and that part is exactly zero when nothing is cut.

Refine has the same gap twice. Its room for a raise looks only at moves with a fader. Take a lane at +23 whose track measured right on target, another track with plenty of fader left, and a mix trim of +2. Today both targets go up 2, the lane clamps at +24 after 1 dB, and the balance shifts by 1 dB. With the lane counted, the room is 1, the trim becomes +1, and both tracks move together.

The second gap is convergence. A track with its fader at +6, a target of −20 and a measurement of −23 is 3 dB off, more than Tolerance, so `converged` is cleared. The fader is then clamped back to +6, and an equal measurement gives the same answer next time. The caller takes that flag as its sign that levels have settled, so it probably renders again to no purpose. I count a track as unsettled only if it is out of tolerance and its control would really move. A fader at +5 needing 3 dB still moves to +6 and reports unsettled once.

All of this needs one description of a control: where it stands, its lowest and highest value, and whether it is a lane. I put that in a small private record struct, built from a stem before planning and from a move after it, with the room upwards, the clamped result and the part cut off. Repeating the arithmetic for lanes in each place would work too, but having the limits in separate spots is how they drifted apart. A move with neither a fader nor a lane offset has no control, so it sets no limit on the room and is passed on as it is.

Some things deliberately stay. A cut is still applied in full, and a track already at the top still holds back a raise of the whole mix, because raising the others would leave it further behind. The signatures of Build and Refine do not change, so the callers compile as before. What they can notice is a quieter plan where a lane overshoots, a lower bass under a stopped kick, the extra sentence, places judged by reachable levels, smaller raises near a lane's limit and an earlier settled flag.

Tests should pin the numbers above: the +26 lane that backs the mix off by 2, the +33 one that stops 3 dB short and says so, and the stopped kick with the bass down by exactly what is missing. For Refine, I want the lane at +23 limiting a trim of 2 to 1, the fader at +6 settling on an unchanged measurement, and the fader at +5 not settling on the first pass. A plan where no control reaches a stop should come out with the same levels, places and texts as today.

@@ -9,7 +9,8 @@
 ///     place in each plane.
 ///  2. *What it sounds like when it gets there* (<see cref="Build"/>): the levels
 ///     from the role targets, then the kick over the bass, then the loudness of
-///     the whole mix, and only then places moved apart where they conflict.
+///     the whole mix, then what each fader or volume lane can really reach, and
+///     only then places moved apart where they conflict.
 ///  3. *Whether that was the right answer* (<see cref="Refine"/>): after a
 ///     render, the levels are corrected by what the mix and each track
 ///     actually measured.
@@ -53,11 +54,80 @@
     public const double MaxLaneOffsetDb = 24.0;
 
     /// <summary>
+    /// The lowest a fader is set, in dB.
+    /// </summary>
+    public const double FaderFloorDb = -70.0;
+
+    /// <summary>
+    /// The highest a fader is set, in dB.
+    /// </summary>
+    public const double FaderCeilingDb = 6.0;
+
+    /// <summary>
+    /// The most the whole mix is lowered, in dB, so that a track which would
+    /// run out of fader or lane still reaches its place in the balance.
+    /// </summary>
+    public const double MaxBackOffDb = 6.0;
+
+    /// <summary>
+    /// Differences up to this, in dB, do not count as a control having moved or
+    /// having been stopped.
+    /// </summary>
+    private const double Rounding = 0.05;
+
+    /// <summary>
     /// Whether a role's place is the balance's to keep. These do not move to
     /// make room for other voices; everything else does.
     /// </summary>
     internal static bool Anchored(AutoMixRole role) => role is AutoMixRole.Lead or AutoMixRole.Kick
         or AutoMixRole.Bass or AutoMixRole.Vocal;
+
+    /// <summary>
+    /// What sets a track's level, where it stands and how far it goes, in dB:
+    /// the fader, or the offset of the volume lane where the fader is automated.
+    /// </summary>
+    private readonly record struct LevelControl(bool Laned, double Value, double Lowest, double Highest)
+    {
+        private static LevelControl Fader(double value)
+            => new(false, value, FaderFloorDb, FaderCeilingDb);
+
+        private static LevelControl Lane(double offset)
+            => new(true, offset, -MaxLaneOffsetDb, MaxLaneOffsetDb);
+
+        /// <summary>
+        /// The control of a track before it is planned. A lane starts without
+        /// an offset.
+        /// </summary>
+        public static LevelControl Of(AutoMixStem s) => s.FaderAutomated ? Lane(0) : Fader(s.FaderDb);
+
+        /// <summary>
+        /// The control as a move leaves it, or null where the move sets neither
+        /// a fader nor a lane offset.
+        /// </summary>
+        public static LevelControl? Of(AutoMixMove m)
+        {
+            if (m.Fader is { } fader) return Fader(fader);
+            if (m.VolumeLaneOffset is { } offset) return Lane(offset);
+            return null;
+        }
+
+        /// <summary>
+        /// How much higher the control could still go after
+        /// <paramref name="change"/>; negative where the change passes the top.
+        /// </summary>
+        public double Room(double change) => Highest - (Value + change);
+
+        /// <summary>
+        /// Where the control ends up when asked for <paramref name="change"/>.
+        /// </summary>
+        public double After(double change) => Math.Clamp(Value + change, Lowest, Highest);
+
+        /// <summary>
+        /// The part of <paramref name="change"/> the control cannot give:
+        /// positive at the top, negative at the bottom, otherwise exactly 0.
+        /// </summary>
+        public double Missing(double change) => Value + change - After(change);
+    }
 
     /// <summary>
     /// The full plan: levels, places, and where each track may move.
@@ -121,24 +191,31 @@
         // The same offset is applied to every planned track, so the balance between roles is kept.
         var offset = template.MixLufs - mixLufs;
 
-        // No fader is pushed past +6 dB: the mix backs off by what the furthest
-        // one would need, by at most 6 dB.
-        var over = stems.Where(s => wanted.ContainsKey(s.TrackId) && !s.FaderAutomated)
-            .Select(s => s.FaderDb + wanted[s.TrackId] + offset - s.LevelLufs - 6.0)
+        // No fader is pushed past its top and no volume lane past its largest
+        // offset: the mix backs off by what the furthest one would need, by at
+        // most MaxBackOffDb.
+        var over = stems.Where(s => wanted.ContainsKey(s.TrackId))
+            .Select(s => -LevelControl.Of(s).Room(wanted[s.TrackId] + offset - s.LevelLufs))
             .DefaultIfEmpty(0.0).Max();
-        // A negative overshoot means no fader would pass +6 dB, so nothing is backed off. The cap
-        // means the mix may still end up short of its loudness.
-        offset -= Math.Clamp(over, 0.0, 6.0);
+        // A negative overshoot means every control has room left, so nothing is backed off. The
+        // cap means a single track may still stop short of its level.
+        offset -= Math.Clamp(over, 0.0, MaxBackOffDb);
 
         // 5. Where each track is placed.
         var places = Places(stems, roles, template, planes);
 
-        // 6. What each track will be heard at.
+        // 6. What each track should be heard at.
         var targets = stems.ToDictionary(s => s.TrackId,
             s => wanted.TryGetValue(s.TrackId, out var w) ? w + offset : s.LevelLufs);
 
-        // 7. De-masking — positions, after the levels they are conflicts between.
-        var shifted = SeparateConflicts(stems, roles, places, targets);
+        // 7. A kick that stops short of its level no longer stands over the bass
+        //    as far as step 3 meant it to, so the bass follows it down. After
+        //    that the levels are final, and so is what each track reaches.
+        bassDown += BassUnderStoppedKick(stems, roles, targets, template.Style.KickOverBassPeakDb);
+        var heard = Reached(stems, targets);
+
+        // 8. De-masking — positions, after the levels they are conflicts between.
+        var shifted = SeparateConflicts(stems, roles, places, heard);
 
         var moves = stems.Select(s =>
         {
@@ -151,15 +228,14 @@
             // ride: a static write here would overwrite it, so the fader is left
             // alone and the same decision is recorded as a lane offset.
             var laned = s.FaderAutomated;
-            // The fader can move between −70 and +6 dB. When the clamp cuts the value, the track
-            // will not reach its target, and the line at 167 says so.
-            var fader = laned ? null
-                : (double?)Math.Clamp(s.FaderDb + target - s.LevelLufs, -70.0, 6.0);
+            // Where the fader or the lane ends up. When a stop cuts the change, the track will not
+            // reach its target, and the reason below says so.
+            var control = LevelControl.Of(s);
+            var change = target - s.LevelLufs;
+            var fader = laned ? null : (double?)control.After(change);
             // For an automated fader the same change goes onto its volume lane,
             // in dB.
-            var offsetChange = laned
-                ? (double?)Math.Clamp(target - s.LevelLufs, -MaxLaneOffsetDb, MaxLaneOffsetDb)
-                : null;
+            var offsetChange = laned ? (double?)control.After(change) : null;
             var levelLane = laned
                 ? Text($"The fader is automated: its envelope moves by {offsetChange:+0.#;-0.#;0} dB and keeps its ride. ")
                 : "";
@@ -167,8 +243,7 @@
                 + Text($"{AutoMixRoles.Name(role)} in {template.Name}: {spec.Level:0.#} LU in the balance.")
                 + (bassDown > 0 && role == AutoMixRole.Bass
                     ? Text($" {bassDown:0.#} dB down, so the kick's peak stands {template.Style.KickOverBassPeakDb:0} dB over it.") : "")
-                + (fader.HasValue && Math.Abs(s.FaderDb + target - s.LevelLufs - fader.Value) > .05
-                    ? Text($" The fader stops at {fader.Value:0.#} dB.") : "");
+                + StopNote(control, change);
             var where = Text($"{AutoMixRoles.Name(role)}: {place.Azimuth:0}°, ")
                       + Text($"{place.Distance:0.#} m, height {place.Height:0.#} m, width {place.Width * 100:0} %.");
             if (shifted.TryGetValue(s.TrackId, out var against)) where += $" Moved aside from {against}.";
@@ -212,6 +287,55 @@
         if (delta <= 0) return 0;
         foreach (var b in basses.Where(s => wanted.ContainsKey(s.TrackId))) wanted[b.TrackId] -= delta;
         return delta;
+    }
+
+    /// <summary>
+    /// Keeps the kick over the bass when a kick's fader or lane stops before
+    /// its level in <paramref name="targets"/>: the peaks are compared again at
+    /// the levels the tracks really reach, and the basses' targets are lowered
+    /// by what is missing. Returns how far they went down. While every kick
+    /// reaches its level nothing is changed.
+    /// </summary>
+    private static double BassUnderStoppedKick(IReadOnlyList<AutoMixStem> stems,
+        IReadOnlyDictionary<ulong, AutoMixRole> roles,
+        Dictionary<ulong, double> targets, double overDb)
+    {
+        var reached = Reached(stems, targets);
+        var stopped = stems.Any(s => roles[s.TrackId] == AutoMixRole.Kick
+            && targets[s.TrackId] - reached[s.TrackId] > Rounding);
+        if (!stopped) return 0;
+        // With 6 dB asked for and a kick that stops 4 dB short, a bass that sat exactly 6 under
+        // the intended peak goes down by another 4.
+        var down = BassUnderKick(stems, roles, reached, overDb);
+        if (down <= 0) return 0;
+        // The lower level is what the bass is now meant to have, so it becomes the target and a
+        // later correction does not bring the bass back up.
+        foreach (var s in stems.Where(s => roles[s.TrackId] == AutoMixRole.Bass))
+            targets[s.TrackId] = reached[s.TrackId];
+        return down;
+    }
+
+    /// <summary>
+    /// What each track will be heard at: its target, less whatever its fader or
+    /// volume lane cannot give. A track that does not meet a stop is heard at
+    /// exactly its target.
+    /// </summary>
+    private static Dictionary<ulong, double> Reached(IReadOnlyList<AutoMixStem> stems,
+        IReadOnlyDictionary<ulong, double> targets)
+        => stems.ToDictionary(s => s.TrackId,
+            s => targets[s.TrackId] - LevelControl.Of(s).Missing(targets[s.TrackId] - s.LevelLufs));
+
+    /// <summary>
+    /// The sentence that says a track stops before its level, or nothing where
+    /// it gets there.
+    /// </summary>
+    private static string StopNote(LevelControl control, double change)
+    {
+        if (Math.Abs(control.Missing(change)) <= Rounding) return "";
+        var stop = control.After(change);
+        return control.Laned
+            ? Text($" The envelope stops at {stop:+0.#;-0.#;0} dB.")
+            : Text($" The fader stops at {stop:0.#} dB.");
     }
 
     /// <summary>
@@ -345,11 +469,12 @@
         IReadOnlyList<AutoMixStem> stems,
         IReadOnlyDictionary<ulong, AutoMixRole> roles,
         Dictionary<ulong, AutoMixPlace> places,
-        IReadOnlyDictionary<ulong, double> targets)
+        IReadOnlyDictionary<ulong, double> heard)
     {
         var shifted = new Dictionary<ulong, string>();
+        // Voices mask each other at the levels they reach, not at the ones they were meant to have.
         foreach (var c in AutoMixConflicts.Find(stems,
-            id => places[id], id => targets[id]))
+            id => places[id], id => heard[id]))
         {
             // Only conflicts from band 2 up that score high enough are handled. A pair is skipped
             // if either track has already moved, so each track moves at most once, in the order
@@ -411,10 +536,12 @@
     /// Corrects the plan by how the rendered mix measured. The mix trim is
     /// applied only when every track whose level the plan moves is in
     /// <paramref name="levelTracks"/>, and a raise stops where a fader would pass
-    /// +6 dB. Within <see cref="Tolerance"/> nothing is applied. A track not in
+    /// <see cref="FaderCeilingDb"/> or a volume lane <see cref="MaxLaneOffsetDb"/>.
+    /// Within <see cref="Tolerance"/> nothing is applied. A track not in
     /// <paramref name="levelTracks"/>, or not measured, is left as it is.
-    /// Converged when no correction was needed and every corrected track sits
-    /// within <see cref="Tolerance"/> of what it measured.
+    /// Converged when no correction was needed and every corrected track either
+    /// sits within <see cref="Tolerance"/> of what it measured or has its fader
+    /// or lane at a stop, where another pass could not move it.
     /// </summary>
     public static (AutoMixPlan Plan, bool Converged) Refine(
         AutoMixPlan plan, AutoMixMixStats mix,
@@ -427,35 +554,40 @@
         double correction = plan.Moves.Any(m => m.MovesLevel)
             && plan.Moves.Where(m => m.MovesLevel).All(m => levelTracks.Contains(m.TrackId))
             ? MixTrim(plan, mix) : 0.0;
+        // What the fullest fader or lane has left once its own track is back on target. A move
+        // that sets neither limits nothing.
         var room = plan.Moves
-            .Where(m => levelTracks.Contains(m.TrackId))
-            .Where(m => m.Fader.HasValue && measured.ContainsKey(m.TrackId))
-            .Select(m => 6.0 - (m.Fader!.Value + m.LevelTarget - measured[m.TrackId]))
+            .Where(m => levelTracks.Contains(m.TrackId) && measured.ContainsKey(m.TrackId))
+            .Select(m => LevelControl.Of(m)?.Room(m.LevelTarget - measured[m.TrackId])
+                ?? double.PositiveInfinity)
             .DefaultIfEmpty(double.PositiveInfinity).Min();
-        // Only a raise is limited by the fader room; a cut is applied in full.
+        // Only a raise is limited by the room; a cut is applied in full. With a lane at +23 on
+        // target, a trim of +2 becomes +1 for every track, so the balance is kept.
         if (correction > 0)
             correction = Math.Min(correction, Math.Max(room, 0));
         // A trim within Tolerance is treated as no trim. Even then, a track that is off its own
-        // measurement clears `converged` below.
+        // measurement and can still be moved clears `converged` below.
         var converged = Math.Abs(correction) <= Tolerance;
         var applied = converged ? 0.0 : correction;
 
         var moves = plan.Moves.Select(m =>
         {
             if (!m.MovesLevel || !levelTracks.Contains(m.TrackId)
-                || !measured.TryGetValue(m.TrackId, out var got)) return m;
+                || !measured.TryGetValue(m.TrackId, out var got)
+                || LevelControl.Of(m) is not { } control) return m;
             // Every corrected track takes the same trim on its target, and then its fader or lane
             // closes the gap between that target and what it measured.
             var level = m.LevelTarget + applied;
-            if (Math.Abs(level - got) > Tolerance) converged = false;
+            var set = control.After(level - got);
+            // A track off its target asks for another pass only if this one moved it. A fader
+            // already at +6 that needs 3 dB more stays at +6, and would on every later pass.
+            if (Math.Abs(level - got) > Tolerance && Math.Abs(set - control.Value) > Rounding)
+                converged = false;
             // A fader takes the rest of the correction; an automated fader takes
             // it on its volume lane offset.
-            return m.Fader is { } f
-                ? m with { LevelTarget = level,
-                           Fader = Math.Clamp(f + level - got, -70.0, 6.0) }
-                : (m with { LevelTarget = level })
-                    with { VolumeLaneOffset = Math.Clamp(m.VolumeLaneOffset!.Value + level - got,
-                        -MaxLaneOffsetDb, MaxLaneOffsetDb) };
+            return control.Laned
+                ? m with { LevelTarget = level, VolumeLaneOffset = set }
+                : m with { LevelTarget = level, Fader = set };
         }).ToList();
         return (plan with { Moves = moves }, converged);
     }
